The tunnel list forgets the user's choice. Clicking an entry saves its ID in PlayerPrefs "CID", but every time the screen starts, the first tunnel is selected again and the saved ID is never read back. Users have to pick their tunnel again on each visit, and anything that reads the selected tunnel gets the first one in the meantime. On start, the list should come back with the previously chosen tunnel selected and its name shown, as long as that tunnel is still in the list. Otherwise it should fall back to the first tunnel as it does today.

Start picks a default tunnel before it builds anything. It sets the static TunnelName to GetExcavationWay.TunnelName[0] and TunnelCid to GetExcavationWay.TunnelID[0]. Then it clones ScrollViewItem for each entry and stacks the clones downward by itemHeight. The click handler on each clone writes the choice to PlayerPrefs with SetInt("CID", TunnelCid). That value is written on every click but never read anywhere in this class. So the next Start overwrites the selection with index 0 no matter what was saved. The statics are what other code probably reads to know the current tunnel, so they report the wrong tunnel until the user clicks again.

What I want is a read of that same "CID" key once the list exists. If the saved ID belongs to an entry that is actually listed, that entry becomes the selection. Otherwise the index-0 default stays. I will not change the key or what the click stores, so the saved data and anything else that reads "CID" keep working.

The important detail is which entries count as listed. The loop runs from 0 up to Num, but it breaks at the first empty name, so entries after a gap never get a button. If I searched GetExcavationWay.TunnelID up to Num, I could restore a tunnel the user cannot see or click in this list. Instead I search only the first messages.Count positions. The loop adds exactly one clone to messages for each index that passes the empty-name check. The clones are also positioned by messages.Count, so messages probably starts empty for this component, and position k in messages is index k in the arrays. A match at position k therefore refers to an entry that has a visible button.

Where the restore runs matters too. I put it after the loop has finished, not inside it. The loop already does a lot per entry. Running the restore afterwards also means the labels are set once, from a finished list, and the first match wins if IDs repeat. Because the index-0 assignment stays at the top of Start, the arrays still need at least one element, just as the header comment says. Moving the default later would change when the statics become valid for nothing in return.

Restoring is not the same action as a click, and I keep them apart. A click stores to PlayerPrefs, calls GetConsInfoReq with the texts of day1 and day2, and swaps DownIcon and UpIcon. On start none of that is wanted. Writing "CID" back would be a no-op. Firing a request at start would be a new network call before the date fields are likely settled. Toggling the icons would change the dropdown state the user did not touch. So the restore only sets TunnelCid, the static TunnelName, and the textName and show_text labels, so that what is displayed agrees with the statics. When nothing is restored, the labels are left as they are today.

I am also moving the click handler body into its own method, called from the lambda with the captured index. The body itself stays the same, statement for statement and in order: textName, TunnelCid, both prints, SetInt, the static name, reading day1 and day2, show_text, the print of the days, GetConsInfoReq, and the icon swap. Pulling it out puts the click path next to the restore path, so the difference between them (persist, request, icons) is easy to see. It also keeps the loop short now that Start has another responsibility. The comment about copying the loop index stays true, because the lambda still passes index.

For the lookup, PlayerPrefs.HasKey("CID") comes first. Without it, GetInt would return its default of 0, and a tunnel whose ID happens to be 0 would be "restored" on a fresh install. TunnelCid is declared int and is assigned straight from TunnelID, so comparing with GetInt is a plain int comparison. No conversion is needed.

Here is an example. Say TunnelID is {11, 12, 13}, TunnelName is {"A", "B", ""}, Num is 3, and PlayerPrefs holds 12. Today Start ends with TunnelCid 11 and TunnelName "A". With the new lines, the loop still lists two entries because it breaks at index 2. The search finds 12 at position 1, so TunnelCid becomes 12, TunnelName becomes "B", and both labels show "B". No request is sent. If PlayerPrefs holds 13 instead, that tunnel is the one with the empty name and has no button. The search covers only positions 0 and 1, finds nothing, and Start ends with 11 and "A", exactly as today. If the key has never been set, the result is also 11 and "A", and the labels are untouched.

The header comment currently says only that Start selects the first tunnel by default. That becomes incomplete, so I will extend it to describe the restore from "CID", the listed-entries limit, and the fact that a restore sends no request. I will also add a short note next to the index-0 assignment in Start so that nobody reads it as the final selection. The static state flag and everything DatePicker reads from it are unaffected. The public and static names stay the same, so the tunnel-list tests that look the component up by type still find it.

A test should pin down four things. With a saved CID that matches a listed entry, the statics and labels match that entry after Start and no request is made. With a saved CID that only matches an entry after an empty name, the first tunnel stays selected. With no saved key, the result is identical to today's. After a click, PlayerPrefs "CID" and the statics still hold the clicked entry, and the icons still swap.

@@ -2,6 +2,9 @@
  * Builds a scrolling list of tunnels from GetExcavationWay's parallel TunnelName and TunnelID
  * arrays. It clones ScrollViewItem once per entry and stacks the clones downward by the item
  * height. Start selects the first tunnel by default, so both arrays need at least one element.
+ * If PlayerPrefs "CID" holds the ID of a listed entry, Start selects that entry instead and
+ * shows its name in textName and show_text, without sending a request or swapping the icons.
+ * Entries after the first empty name are not listed, so a saved ID among them is not restored.
  * Clicking an entry stores the choice in the static TunnelCid and TunnelName and in PlayerPrefs
  * "CID", updates the labels, calls GetConsInfoReq with the texts of day1 and day2, and swaps
  * DownIcon and UpIcon.
@@ -31,6 +34,7 @@
         state = true;
         ModelObj = GameObject.Find("Model").gameObject;
         informationWay = GameObject.Find("TotalCanvas").gameObject;
+        // Defaults to the first tunnel; a saved choice replaces it once the list is built.
         TunnelName = GetExcavationWay.TunnelName[0];
         Num = GetExcavationWay.NUM;
         parent = transform.Find("ImageBG/Scroll View/Viewport/ContentText").gameObject;
@@ -55,24 +59,7 @@
             mes.transform.Find("Cid").GetComponent<Text>().text = cid;
             mes.GetComponent<Button>().onClick.AddListener(() =>
             {
-                textName.text = GetExcavationWay.TunnelName[index];
-                TunnelCid = GetExcavationWay.TunnelID[index];
-
-                print("-----------------" + TunnelCid + "----------------");
-                print("name:" + GetExcavationWay.TunnelName[index] + "   cid:" + GetExcavationWay.TunnelID[index]);
-
-                PlayerPrefs.SetInt("CID", TunnelCid);
-                initMessage.TunnelName = GetExcavationWay.TunnelName[index];
-
-                string str_day1 = day1.text;
-                string str_day2 = day2.text;
-
-
-                show_text.text = GetExcavationWay.TunnelName[index];
-                print(str_day1 + "   " + str_day2);
-                GetConsInfoReq(str_day1, str_day2);
-                DownIcon.SetActive(true);
-                UpIcon.SetActive(false);              
+                SelectTunnel(index);
             });
 
             // Passing false keeps the clone's local values instead of its world position.
@@ -86,6 +73,56 @@
             if (contentSize.y <= messages.Count * itemHeight)
                 parent.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, messages.Count * itemHeight);
         }
+
+        // Brings back the tunnel chosen last time, as long as it is still listed.
+        int restored = FindSavedIndex();
+        if (restored >= 0)
+            RestoreSelection(restored);
+    }
+
+    // Returns the position of the listed entry whose ID equals the saved "CID", or -1 when
+    // nothing was saved or the saved ID is not among the entries that got a button.
+    int FindSavedIndex()
+    {
+        if (!PlayerPrefs.HasKey("CID"))
+            return -1;
+        int savedCid = PlayerPrefs.GetInt("CID");
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (GetExcavationWay.TunnelID[i] == savedCid)
+                return i;
+        }
+        return -1;
+    }
+
+    // Applies a saved choice without storing it again, asking for data or touching the icons.
+    void RestoreSelection(int index)
+    {
+        TunnelCid = GetExcavationWay.TunnelID[index];
+        initMessage.TunnelName = GetExcavationWay.TunnelName[index];
+        textName.text = GetExcavationWay.TunnelName[index];
+        show_text.text = GetExcavationWay.TunnelName[index];
+    }
+
+    void SelectTunnel(int index)
+    {
+        textName.text = GetExcavationWay.TunnelName[index];
+        TunnelCid = GetExcavationWay.TunnelID[index];
+
+        print("-----------------" + TunnelCid + "----------------");
+        print("name:" + GetExcavationWay.TunnelName[index] + "   cid:" + GetExcavationWay.TunnelID[index]);
+
+        PlayerPrefs.SetInt("CID", TunnelCid);
+        initMessage.TunnelName = GetExcavationWay.TunnelName[index];
+
+        string str_day1 = day1.text;
+        string str_day2 = day2.text;
+
+        show_text.text = GetExcavationWay.TunnelName[index];
+        print(str_day1 + "   " + str_day2);
+        GetConsInfoReq(str_day1, str_day2);
+        DownIcon.SetActive(true);
+        UpIcon.SetActive(false);
     }
 
 
